Installment due dates on the payment arrangement screen never show a year. When an arrangement runs past New Year, the customer can't tell which year a row belongs to. Due dates outside the current year should include it; dates in the current year should read as they do now.

Every installment's due date goes through one format, "dddd, MMM d", so the text carries the weekday, the abbreviated month and the day, and the year is dropped for every row. That is fine while the whole schedule sits in one calendar year. An arrangement that crosses New Year, or one opened in January with rows left over from autumn, gives the customer only a weekday to work out the year from, which matters when the question is whether a payment is overdue or still ahead.

Simply adding the year to dateFormat would fix the ambiguity, but it would lengthen every row and change text that is already clear. Showing the year only when the schedule itself spans two years would miss a schedule that lies entirely in another year. I prefer to compare each due date with today's year and switch to a longer format only when they differ. The current year is read once before the loop, so all rows of one list are judged against the same year even if midnight on New Year's Eve passes while it is built.

Take a list built in November 2025 with installments due November 5, 2025 and January 5, 2026. Today the rows read "Wednesday, Nov 5" and "Monday, Jan 5". With the new rule the first is unchanged and the second reads "Monday, Jan 5, 2026". If the same arrangement is built again in January 2026 the roles swap: the first row becomes "Wednesday, Nov 5, 2025" and the second goes back to "Monday, Jan 5".

Parsing stays the same call with en-US, and the longer format uses that culture too, so the device language still has no influence. Amounts and serial numbers are not involved. The comment on dateFormat says it covers each due date, which stops being true, so it needs rewording. Tests should pin a date in the current year, one in the previous year and one in the next, built relative to today so they don't expire. The longer text probably fits the due date column, but that is worth checking on a narrow phone.

@@ -55,10 +55,15 @@
         /// </summary>
         public ArrangementModel _arrangementModel;
         /// <summary>
-        /// Formats each installment's due date as the full weekday name, the abbreviated month and
-        /// the day without a leading zero, using en-US names.
+        /// Formats a due date in the current year as the full weekday name, the abbreviated month
+        /// and the day without a leading zero, using en-US names.
         /// </summary>
         private const string dateFormat = "dddd, MMM d";
+        /// <summary>
+        /// Same as dateFormat with the four-digit year added, for due dates outside the current
+        /// year.
+        /// </summary>
+        private const string dateFormatWithYear = "dddd, MMM d, yyyy";
         /// <summary>
         /// Can be null until GetProfile completes, so OnAppearingAsync reads the e-mail through a
         /// null-conditional access.
@@ -400,18 +405,23 @@
         /// <summary>
         /// Numbers the installments in list order starting at 1, so the first installment gets
         /// SerialId 1 and the third gets 3. Each due date is parsed and reformatted with en-US
-        /// culture, independent of the device culture.
+        /// culture, independent of the device culture. The year is shown only for due dates that
+        /// fall outside the current year.
         /// </summary>
         private List<InstallmentSource> CreateInstallments(List<Installment> installments)
         {
             List<InstallmentSource> list = new List<InstallmentSource>();
             int serial = 1;
+            // Read once so every row of the list is compared with the same year.
+            int currentYear = DateTime.Now.Year;
             foreach (var installment in installments)
             {
+                var installmentDueDate = installment.DueDate.ConvertToDateTimeWithCulture(null, "en-US");
+                string installmentDateFormat = installmentDueDate.Year == currentYear ? dateFormat : dateFormatWithYear;
                 list.Add(new InstallmentSource()
                 {
                     AmountDue = installment.AmountDue,
-                    DueDate = installment.DueDate.ConvertToDateTimeWithCulture(null, "en-US").ConvertToStringWithCulture(dateFormat, "en-US"),
+                    DueDate = installmentDueDate.ConvertToStringWithCulture(installmentDateFormat, "en-US"),
                     SerialId = serial
                 });
                 serial++;
